Scope cursors always land at positions computed from their index (0.11, 0.22, 0.33 and so on across the axis), and this placement is reapplied whenever a style is attached to a cursor. There is no way to say through the cursor style where a cursor should sit. Callers who build scopes in code want a style option that fixes the cursor at a chosen place on its axis. Setting it should move the cursor right away. Clearing it should restore the usual index spread. Copying a style should keep the choice. Saved scope files must not change.

Today `OnParentCursorChanged` walks every chart cursor of the parent and sets four things on it: color, direction, line width and position. The first three come from fields of the style, and each of them has its own setter and its own `On…Changed` hook. Position is different. It is computed on the spot as `0.01F * ((11 * (this.parentCursor.Index + 1)) % 100)` and nothing in the style stores it. So the style decides where the cursor goes, but a caller has no way to influence that decision through it.

The consequence is easy to trace with an example. A cursor with `Index` 2 always starts at 0.01 × 33 = 0.33. A caller who wants a marker in the middle of the axis has no style-level way to ask for 0.5. The spread is also recomputed whenever the parent is assigned. Any position a caller forced on the chart cursors directly would therefore be overwritten the next time the style is attached. `ScopeViewControlCursor` assigns `Style.ParentCursor = this` and also builds fresh styles with `new CursorStyle(value)`, so that happens in ordinary use.

I want position to work like the other appearance settings. The style gets a `Position` property with a matching `PositionChanged` event and an `OnPositionChanged` hook. The hook pushes the value onto the chart cursors of the parent and then raises the event. `OnParentCursorChanged` uses the same value when it applies the whole style at once. This keeps the class's existing pattern: a setter that acts only on a real change, then a hook that syncs the chart and fires the event. A reader of the class will find nothing surprising.

The option also has to express "no fixed position, spread by index as before". A nullable float would work, but the class uses plain value fields everywhere. `float.NaN` is a natural sentinel for a coordinate and cannot collide with a real position. So the field starts as `float.NaN`, which means automatic. A read-only `IsAutomaticPosition` reports that state without callers having to call `float.IsNaN` themselves. `ResetPosition()` gives an obvious way back to the default.

The change check in the setter needs care because of NaN. `NaN != NaN` is true, so a plain `this.position != value` would treat "reset while already automatic" as a change and raise the event for nothing. I compare explicitly instead. If the new value is NaN, it is a change only when the current value is not NaN. Otherwise the ordinary inequality applies, and that correctly reports a change when going from NaN to a number.

Out-of-range values get the same treatment `Width` gives to widths below one: they are clamped, not rejected. The index spread produces values between 0 and 0.99, so the chart position is clearly a fraction of the axis. I clamp to 0 and 1. A value of 1.7 becomes 1.0, and −0.2 becomes 0.0. Infinities fall into the same clamps. NaN skips the clamping because it carries the "automatic" meaning.

The index formula moves into a private `GetChartPosition()`. It returns the fixed position when one is set and otherwise the same expression as before. I move the existing explanatory comment with it (Index 0 → 0.11, Index 8 → 0.99, Index 9 → 0.10), so it stays true. Both `OnParentCursorChanged` and `OnPositionChanged` call this helper and are the only callers. Both reach it inside their `parentCursor != null` block, so the helper can use `parentCursor.Index` without its own check. `OnPositionChanged` computes the value once before looping over the chart cursors.

Clearing the position while a parent is attached has to do more than store NaN. It must also put the chart cursors back where the index spread places them. That follows naturally: `OnPositionChanged` asks `GetChartPosition()` again, which now falls through to the formula. For `Index` 2 the sequence becomes 0.33, then 0.5 after `Position = 0.5F`, then 0.33 again after `ResetPosition()`.

Setting a position on a style with no parent yet only stores the value and raises the event. Once `ParentCursor` is assigned, `OnParentCursorChanged` applies the stored position in place of the spread. This matters because styles are often configured first and attached afterwards.

Copying is the next thing to handle. The copy constructor takes an `IScopeCursorStyle`. That interface has no position and I do not want to widen it, because other implementers probably exist. So I carry the position over only when the source is itself a `CursorStyle`, checked with `as`. The private field is readable there since it is the same class. `Clone()` goes through this constructor, so a cloned style keeps a fixed position. That makes the comment in `Clone()`, which says the constructor copies "only color, name, orientation, width and comment", false, and I correct it. A source without a fixed position passes NaN, and the setter ignores that as no change, so copies of ordinary styles behave exactly as before.

Persistence is the point where I deliberately stop short. The style is XML-serialized, with `Color` hidden and stored as `ColorValue`. Adding a serialized element would change the saved scope format that existing files and other tools may depend on. So `Position` is marked `[XmlIgnore]`, like `Color` and `ColorTable`. This makes the option a runtime setting for code that builds or drives a scope. Loaded styles start automatic, which is today's behavior. For the same reason I do not set `UnsavedChanges` on the parent as `OnCommentChanged` does: nothing about a position change would be written. The event backing field gets `[field:NonSerialized]` like the others, so binary serialization does not drag subscribers along.

Nothing existing changes for current callers. The only new behavior appears once someone assigns `Position`. Until then `GetChartPosition()` returns the identical formula, and the event fires from no existing path. `ScopeViewControlCursor` creates chart cursors itself with color and width from the style. Whether it also positions new chart cursors elsewhere probably still has to be checked. The fixed position reaches them on the next parent assignment or position change. The class summary at the top lists what the style holds, so I add the optional fixed position there too.

A test should pin down several things. A style attached to a cursor with index 2 and no position yields 0.33. Setting 0.5 moves every chart cursor to 0.5 and raises `PositionChanged` exactly once. Setting 0.5 again raises nothing. Setting 1.7 stores 1.0. `ResetPosition()` restores 0.33 and flips `IsAutomaticPosition` back to true, while a second reset raises no event. A position set before attachment is applied when `ParentCursor` is assigned. `Clone()` of a style with a fixed position keeps it. An XML round trip of a style leaves the serialized output unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds the appearance of one scope cursor (color, line width, orientation, name, comment) and
+ * Holds the appearance of one scope cursor (color, line width, orientation, name, comment and an
+ * optional fixed axis position, which is not persisted) and
  * keeps the chart cursors of its parent cursor in step with it. Each setter acts only when the
  * value really changes, then calls an On…Changed hook that copies the new value onto every chart
  * cursor of the parent before raising the public event. Setting the parent applies all settings at
@@ -75,6 +76,14 @@
 		private string comment;
 		[field:NonSerialized]
         public event EventHandler CommentChanged;
+
+		/// <summary>
+		/// Fixed axis position (0 to 1) for the chart cursors; NaN means the position is spread
+		/// automatically from the parent cursor's index.
+		/// </summary>
+		private float position = float.NaN;
+		[field:NonSerialized]
+        public event EventHandler PositionChanged;
 		#endregion
 
 
@@ -101,6 +110,13 @@
 			this.Orientation = ics.Orientation ? CursorDirection.Horizontal : CursorDirection.Vertical;
 			this.Width = ics.Width;
 			this.Comment = ics.Comment;
+			// The interface has no position, so a fixed position is only carried over from
+			// another CursorStyle.
+			CursorStyle other = ics as CursorStyle;
+			if(other != null)
+			{
+				this.Position = other.position;
+			}
 		}
 
 		internal CursorStyle(ScopeViewControlCursor parent) : this()
@@ -267,6 +283,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Position of the chart cursors on their axis, from 0 to 1. Values outside are clamped;
+		/// NaN (the default) lets the position follow the parent cursor's index. Not persisted.
+		/// </summary>
+		[XmlIgnore]
+		public float Position
+		{
+			get
+			{
+				return this.position;
+			}
+			set
+			{
+				if(!float.IsNaN(value))
+				{
+					if(value < 0F)
+						value = 0F;
+					else if(value > 1F)
+						value = 1F;
+				}
+				// NaN never equals itself, so the automatic state is compared explicitly.
+				bool changed = float.IsNaN(value) ? !float.IsNaN(this.position) : this.position != value;
+				if(changed)
+				{
+					this.position = value;
+					this.OnPositionChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while no fixed position is set and the chart cursors are spread by index.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAutomaticPosition
+		{
+			get
+			{
+				return float.IsNaN(this.position);
+			}
+		}
 		#endregion
 
 
@@ -289,9 +347,7 @@
 					cur.Color = this.color;
 					cur.Direction = this.orientation;
 					cur.LineWidth = this.width;
-					// Spreads cursors across the axis: Index 0 gives 11 % 100 = 11, position 0.11;
-					// Index 8 gives 99, 0.99; Index 9 gives 110 % 100 = 10, 0.10.
-					cur.Position = 0.01F * ((11 * (this.parentCursor.Index + 1)) % 100);
+					cur.Position = this.GetChartPosition();
 				}
 			}
 			// Raised after the chart cursors are updated, so handlers see the chart already in
@@ -372,6 +428,24 @@
 				CommentChanged(this, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Raises the <see cref="PositionChanged"/> event.
+		/// </summary>
+		protected internal virtual void OnPositionChanged()
+		{
+			if(parentCursor != null)
+			{
+				float chartPosition = this.GetChartPosition();
+				foreach(Cursor cur in this.parentCursor.ChartCursor)
+				{
+					cur.Position = chartPosition;
+				}
+			}
+			if(PositionChanged != null)
+			{
+				PositionChanged(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -385,14 +459,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops a fixed position so the chart cursors return to the index-based spread.
+		/// </summary>
+		public void ResetPosition()
+		{
+			this.Position = float.NaN;
+		}
+
+		/// <summary>
+		/// The position handed to the chart cursors: the fixed position if one is set, otherwise
+		/// one spread across the axis by the parent cursor's index. Needs a parent cursor.
+		/// </summary>
+		private float GetChartPosition()
+		{
+			if(!float.IsNaN(this.position))
+			{
+				return this.position;
+			}
+			// Spreads cursors across the axis: Index 0 gives 11 % 100 = 11, position 0.11;
+			// Index 8 gives 99, 0.99; Index 9 gives 110 % 100 = 10, 0.10.
+			return 0.01F * ((11 * (this.parentCursor.Index + 1)) % 100);
+		}
+
 		#endregion
 
 		#region ICloneable Members
 
 		public object Clone()
 		{
-			// The copy constructor copies only color, name, orientation, width and comment; the
-			// clone has no parent, a gray color table and no subscribers, and it increments Count.
+			// The copy constructor copies color, name, orientation, width, comment and a fixed
+			// position; the clone has no parent, a gray color table and no subscribers, and it
+			// increments Count.
 			CursorStyle obj = new CursorStyle(this);
 			return obj;
 		}
